ShowInvoke accepts any IWin32Window as owner, but if the owner is not a Form, the message box opens on the calling thread without that owner and can get lost behind the window. Any live window passed should own its box, and any control should show it on its own UI thread.

ShowInvoke takes an IWin32Window but only makes use of it when it is a Form. The line `Form ownerForm = owner as Form` gives null for a UserControl, a Panel or a NativeWindow. The InvokeRequired test is then skipped, and the else branch passes that null to MessageBox.Show. The caller named an owner and gets no error, yet the window it named is not disabled by the box. If the caller is a worker thread, the box also opens on that thread, which is exactly what this method should prevent.

InvokeRequired, Invoke and IsDisposed all come from Control, so casting to Control covers forms and every other control with one path. Calling FindForm on the control and keeping the Form logic would be an alternative, but it returns null for a control that is not on a form, and it does nothing for an owner that is not a Control. Passing `owner` itself to MessageBox.Show serves all of these cases. An IWin32Window that is not a Control offers no Invoke, so its box has to stay on the calling thread, but it can still have the right owner.

Take a live UserControl passed from a worker thread. Today `ownerForm` is null, and the box opens on the worker with a null owner. With the change, `ownerControl.InvokeRequired` is true, and the box opens on the control's UI thread with the control as owner. Now take a disposed Panel. Today it slips past the `owner is Form` check and still gets a box, only because the later cast drops it. Once controls are really used, reading its Handle would throw ObjectDisposedException, so the disposed check has to widen to Control as well. The Panel then gets the unowned box from the first branch. Forms take the same branches as before.

Two consequences deserve attention. A worker that passes a plain control now needs that control's UI thread to be free, so a UI thread that is waiting for the worker would deadlock, as it already would with a Form. A custom IWin32Window must also supply a valid handle, because its handle now reaches MessageBox.Show. The `owner` parameter documentation should state these threading and ownership rules. A test should pin down that a UserControl passed from a worker gets its box on the UI thread, that a disposed control still gets a box without an exception, and that null still works.

@@ -102,31 +102,34 @@
 		public static DialogResult ShowInvoke(System.Windows.Forms.IWin32Window owner, string message, 
 			string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton)
 		{
+			Control ownerControl = owner as Control;
 			// Without a live owner the box is shown unowned on the calling thread.
-			if(owner == null || (owner is Form && ((Form) owner).IsDisposed))
+			if(owner == null || (ownerControl != null && ownerControl.IsDisposed))
 			{
 				return MessageBox.Show(message, caption, buttons, icon, defButton);
 			}
-			// A non-Form owner yields null here, so the box below is shown without an owner.
-			Form ownerForm = owner as Form;
-			if(ownerForm != null && ownerForm.InvokeRequired)
+			// An owner that is not a Control offers no Invoke, so its box opens on the calling thread.
+			if(ownerControl != null && ownerControl.InvokeRequired)
 			{
 				// Runs on the owner's UI thread; the caller blocks until the user closes the box.
-				return (DialogResult) ownerForm.Invoke(new MessageBoxInvoker(delegate
+				return (DialogResult) ownerControl.Invoke(new MessageBoxInvoker(delegate
 				{
-					return MessageBox.Show(ownerForm, message, caption, buttons, icon, defButton);
+					return MessageBox.Show(owner, message, caption, buttons, icon, defButton);
 				}));
 			}
 			else
 			{
-				return MessageBox.Show(ownerForm, message, caption, buttons, icon, defButton);
+				return MessageBox.Show(owner, message, caption, buttons, icon, defButton);
 			}
 		}
 
 		/// <summary>
 		/// Displays a modal dialog box with the given message, title, buttons and icon.
 		/// </summary>
-		/// <param name="owner">The window to be the owner of this dialog.</param>
+		/// <param name="owner">The window to be the owner of this dialog. For a form or any other
+		/// control the dialog opens on the UI thread of that control; for any other window it opens on
+		/// the calling thread. If null or a disposed control, the dialog is shown unowned on the
+		/// calling thread.</param>
 		/// <param name="message">The message to be displayed.</param>
 		/// <param name="caption">The caption of the dialog.</param>
 		/// <param name="buttons">A <see cref="MessageBoxButtons"/> value.</param>
